The siren sound preview always plays at full level, and the control offers no way to turn it down. The preview loops until it is stopped, so listening to a sweep or beep on a workstation is unpleasant.

Let the user change the loudness with the mouse wheel on the preview button while a preview plays: up for louder, down for quieter. The change should apply to the sound already playing and carry over to later previews on the same control. Full level stays the starting point and the maximum, and a preview should never become silent. With no preview playing, the wheel should behave as it does today.

The control already has most of what a volume setting needs. The field _volume starts at 1.0F, and every new WaveChannel32 receives it through its Volume property just before Init and Play. What is missing is a way for the user to change the field. The constructor hooks the combo's selection and enabled events, but nothing there responds to a loudness gesture, so the preview runs at full level.

I want the adjustment on the preview button itself. The user has just clicked it, so it probably has focus and receives wheel messages. A slider would need designer layout and room in a compact control. A public volume property alone would do nothing until some other code set it. The wheel needs only a handler on chkShow, and the existing field remains the single place where the level is kept.

The handler has to know whether a preview is running. Pressed looks like the obvious test, but it describes the button, while what I need is the stream whose volume is to change. Today StopPlaying disposes the device and sets _waveOutDevice to null, yet leaves _volumeStream pointing at the finished stream. If the handler tested that reference as things stand, it would go on capturing the wheel after the first preview ended. So StopPlaying has to clear both fields together, inside the same try block. If stopping or disposing throws, both stay set, which suits a device that may still be sounding: the wheel can still turn it down.

For the step I choose 0.125F per wheel notch, with a range from 0.125F to 1.0F. An eighth is exact in binary, so whole notches do not pile up rounding error the way a tenth would. The ceiling is the present level, so the preview never gets louder than it is now. The floor is deliberately above zero: a looping preview that makes no sound would look like a fault, and silence is already available by releasing the button. I scale the step by the wheel delta over SystemInformation.MouseWheelScrollDelta, so a fine-grained wheel moves the level in proportion instead of jumping a full step for each small message.

Take a first preview with three notches down, each with a delta of -120. Under the present lines the stream stays at 1.0, because the wheel never reaches _volume. Under the new ones the level goes 0.875, 0.75, 0.625. Six more notches would arithmetically end at -0.125, but the clamp holds the level at 0.125. A single message with a delta of 30 from there gives 0.15625.

The new level goes both into _volume and into the live stream. The first makes it last, since the next preview reads the same field when it builds its WaveChannel32; the second makes it audible without a restart. Audio already handed to the device probably still plays at the old level, so the change may lag slightly, which I accept rather than restarting the loop on every notch.

The wheel event also needs marking as handled, otherwise a scrollable parent would probably move while the user adjusts the sound. I do this at the limits too, so a notch too many does not suddenly scroll the page away. When no stream is set, the handler returns before touching anything, and the wheel keeps its usual effect. The page holds a list of these controls, and each keeps its own level; sharing one across them would need static state or cooperation from the page, and I leave that out.

A test should pin down that the first preview starts at 1.0, that a notch down changes the running stream to 0.875, that both limits hold, and that a second preview starts at the last level. It should also check that after StopPlaying a wheel message leaves the level alone and stays unhandled. The playback parts probably need a machine with an audio device, so a manual check of focus and scrolling on the real page is worthwhile as well.

@@ -84,7 +84,20 @@
         /// </summary>
         private string[] _messages;
         private string[] _macros;
-        private float _volume = 1.0F;
+        /// <summary>
+        /// Volume change for one full notch of the mouse wheel. An eighth is exact in binary, so
+        /// repeated notches do not accumulate rounding errors.
+        /// </summary>
+        private const float VOLUME_STEP = 0.125F;
+        /// <summary>
+        /// Lowest preview volume; kept above zero so that a running preview is never silent.
+        /// </summary>
+        private const float VOLUME_MIN = 0.125F;
+        private const float VOLUME_MAX = 1.0F;
+        /// <summary>
+        /// Preview volume of this control, changed with the mouse wheel on the preview button.
+        /// </summary>
+        private float _volume = VOLUME_MAX;
         /// <summary>
         /// Starts as V2, so the constructor's initial fill includes the V2 message and macro slots.
         /// </summary>
@@ -102,6 +115,7 @@
 
             cmbSoundMode.SelectedIndexChanged += new EventHandler(cmbLedMode_SelectedIndexChanged);
             cmbSoundMode.EnabledChanged += new EventHandler(cmbSoundMode_EnabledChanged);
+            chkShow.MouseWheel += new MouseEventHandler(chkShow_MouseWheel);
             chkShow.Image = GalleRex.Browsers.Properties.Resources.sound_mute;
         }
         #endregion Constructor
@@ -382,8 +396,8 @@
 
         private void StopPlaying()
         {
-            // Errors from stopping or disposing the device are swallowed; the field is cleared
-            // only when both calls succeed.
+            // Errors from stopping or disposing the device are swallowed; the device and stream
+            // fields are cleared only when both calls succeed.
             if (_waveOutDevice != null)
             {
                 try
@@ -391,6 +405,7 @@
                     _waveOutDevice.Stop();
                     _waveOutDevice.Dispose();
                     _waveOutDevice = null;
+                    _volumeStream = null;
                 }
                 catch
                 {
@@ -465,6 +480,7 @@
                 LoopStream loop = new LoopStream(inputStream);
                 _volumeStream = new WaveChannel32(loop);
                 _volumeStream.PadWithZeroes = false;
+                // Starts at the level last chosen with the mouse wheel.
                 _volumeStream.Volume = this._volume;
                 _waveOutDevice.Init(_volumeStream);
                 _waveOutDevice.Play();
@@ -548,6 +564,27 @@
             chkShow.Enabled = bEnabled;
         }
 
+        /// <summary>
+        /// Changes the preview volume while a preview is running: wheel up is louder, wheel down
+        /// is quieter.
+        /// </summary>
+        private void chkShow_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Without a running preview the wheel keeps its usual effect.
+            if (_volumeStream == null)
+                return;
+
+            // Scaling by the delta lets fine-grained wheels move the volume in smaller amounts.
+            float volume = _volume + VOLUME_STEP * e.Delta / SystemInformation.MouseWheelScrollDelta;
+            _volume = Math.Max(VOLUME_MIN, Math.Min(VOLUME_MAX, volume));
+            _volumeStream.Volume = _volume;
+
+            // Handled even at the limits, so that a surplus notch does not scroll a parent.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
+        }
+
         private void chkShow_CheckedChanged(object sender, EventArgs e)
         {
             // Routes user clicks through Pressed, so clicks and code-driven changes follow the
